Once a result diagram has been dragged off its slab or rescaled with its handles, there is no dependable way back to how it looked before. A move is measured from the raw grab point to a snapped pointer, so dragging back usually leaves a small leftover offset, and the earlier scale can only be guessed by eye. Holding Shift alone while dragging a handle should return the diagram to the offset, or the scale, it had before that handle was first dragged. Releasing Shift mid-drag should resume following the pointer. Shift alone currently behaves like an ordinary snapped drag; Control and other combinations stay as they are.

The move handle works with differences. When the drag starts, the pointer height goes into EditStartMouseZP straight from YStoZP, and the current offset goes into EditStartValueMoveZP. Each drag step then sets ViewInfo.DeltaZ to the starting offset plus the distance from that starting height to the current one. The current height goes through SnapZ unless Control alone is held, while the starting height never does. That mismatch is what makes the way back unreliable.

Take a diagram whose baseline, GetZPOnView(0), is at 3, with an offset of 0. The user grabs the handle at 3.12 and drags until the pointer snaps to 3.5, so DeltaZ becomes 0.38. To undo this, the user grabs the handle again at 3.47 and drags to where the pointer snaps to 3. The offset is now 0.38 + (3 - 3.47), which is -0.09. The diagram looks almost right but sits slightly below its slab, and another attempt only produces another leftover that depends on where the handle was grabbed.

Scaling has the same gap in a different form. ScaleHandle_StartDragInit copies ViewInfo.ValueToZFactor into EditStartValueScaleZP every time a drag begins. If the first drag takes the factor from 0.1 to 0.17, the second drag starts by storing 0.17, and the drag state no longer holds 0.1 at all. The user can only pull the handle until the picture seems about right.

So two things are needed: values that survive from one drag to the next, and a gesture that goes back to them. For the gesture I use Shift, held during the drag. The handler already reads Keyboard.Modifiers to let Control switch off snapping, so a second modifier fits how the handles are already used and needs no new control on screen. Today Shift alone simply snaps like an unmodified drag, so taking it over costs nobody a distinct behaviour. I compare for exact equality with ModifierKeys.Shift, which leaves Control alone and Control with Shift exactly as they are.

I consider a magnet that catches the offset when it comes near its old value. It would alter every ordinary drag, though, and would make small deliberate offsets hard to set. It would also need a tolerance that feels right at each zoom level. An explicit key avoids both problems and works equally well for the scale, where being near the old value means little to the eye.

Snapping the starting height as well would make moves land on whole grid distances, but it would change the result of every existing drag and do nothing for the scale. Going back to EditStartValueMoveZP or EditStartValueScaleZP would be simpler still, since those values already exist, but it would only undo the drag in progress. In the example above that gives back 0.38 or 0.17, not 0 or 0.1.

The next question is when to record the original values. Doing it during construction is tempting, but the factor can probably still be assigned after that, for instance when unit ratios are applied, and the recorded value would then be one the user never saw. I therefore record each value at the first drag of the handle that changes it. Two nullable fields, initialDeltaZ and initialValueToZFactor, start as null, are filled once in the matching start handler, and are not overwritten by later drags. Keeping them separate means a first move does not fix a scale that may still change elsewhere before anyone touches the scale handle.

In both drag handlers the check comes first, before the pointer height is even computed, because the restored result does not depend on where the pointer is. For the move handle, the step sets DeltaZ back, repositions the handles and calls Recalculate. In the example, Shift gives DeltaZ 0 and puts the move handle at 3, instead of -0.09 and 2.91. For the scale handle, the factor goes back to 0.1 and that value is also passed to UpdateFactorForResultType. The application service has to hear about it, since other diagrams of the same result type probably take their factor from there.

The handles must follow the restored values, or the diagram would return while its grips stayed under the pointer. The move step already computes both positions, the offset plus GetZPOnView(quota) for the scale handle and the offset plus GetZPOnView(0) for the move handle. I put those two assignments into PlaceEditHandles, reading ViewInfo.DeltaZ. An ordinary move assigns DeltaZ the same sum just beforehand, so its positions come out the same as now, and both restoring branches can share the method.

Letting go of Shift before the mouse button needs no special handling. The values taken at the start of the drag are untouched by the restoring branch, so the next ordinary step works from them and the diagram goes back to the pointer. The restored state therefore stays only if Shift is still down when the last drag step runs. Holding Shift during a handle's very first drag gives back the value that drag started with, because the start handler has just recorded it.

There is one limit I accept. The remembered values belong to this object, so if the diagram is rebuilt with an already changed factor, that factor becomes its starting point. Storing an original scale beyond the object's lifetime would touch saved settings, which is far more than this needs. The comment saying that any combination other than Control alone snaps also has to change, as does the one saying that each scale step works from the starting factor.

A test should run two move drags in a row, hold Shift in the second, and expect DeltaZ to equal the offset from before the first, with both handles at the matching heights. A second one should do the same for the factor and check that the service receives the restored value. It is also worth pinning down that releasing Shift mid-drag gives the same offset as a drag that never used it, and that Control with Shift still snaps.

@@ -5,8 +5,10 @@
  * builds the child canvases and polygon figures and attaches them to the caller's canvases.
  * InitAfterConstructor must then be called to add the edit handles, the axis and the grids.
  * Dragging the move handle changes DeltaZ and dragging the scale handle changes the factor, and
- * each drag step calls Recalculate. Recalculate shows either the plain view layer or the edit
- * layer, depending on whether the view figure is selected.
+ * each drag step calls Recalculate. While Shift alone is held, a drag step does not follow the
+ * pointer but goes back to the offset, or the factor, that the diagram had before that handle was
+ * first dragged. Recalculate shows either the plain view layer or the edit layer, depending on
+ * whether the view figure is selected.
  */
 using log4net;
 using ParatiePlus.Drawing.Figure;
@@ -555,6 +557,34 @@
         private int sign;
         private HorizontalResultMoveSourceObject ResultMoveSourceObject;
         private HorizontalResultScaleSourceObject ResultScaleSourceObject;
+
+        /// <summary>
+        /// Offset and factor the diagram had before its move handle and its scale handle were first
+        /// dragged. Each one stays null until the first drag of its handle and is not overwritten
+        /// by later drags.
+        /// </summary>
+        private double? initialDeltaZ = null;
+        private double? initialValueToZFactor = null;
+
+        /// <summary>
+        /// True while Shift alone is held, which asks a handle drag to go back to the initial
+        /// offset or factor instead of following the pointer.
+        /// </summary>
+        private static bool IsRestoreRequested()
+        {
+            return System.Windows.Input.Keyboard.Modifiers == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Positions both handles for the current offset and factor: the move handle on the
+        /// baseline and the scale handle at the height of quota.
+        /// </summary>
+        private void PlaceEditHandles()
+        {
+            ScaleHandle.PhysicalRect.Z.Value = ViewInfo.DeltaZ + GetZPOnView(quota);
+            MoveHandle.PhysicalRect.Z.Value = ViewInfo.DeltaZ + GetZPOnView(0);
+        }
+
         public bool MoveHandle_StartDragInit(object dragSourceObject, MouseEventArgs e)
         {
             ResultMoveSourceObject = dragSourceObject as HorizontalResultMoveSourceObject;
@@ -562,6 +592,9 @@
             // be compared with it.
             EditStartMouseZP = GeometryInfo.YStoZP(e.GetPosition(EditCanvas).Y);
             EditStartValueMoveZP = ViewInfo.DeltaZ;
+            // Only the first drag records the offset, so a later drag can still go back to it.
+            if (initialDeltaZ == null)
+                initialDeltaZ = ViewInfo.DeltaZ;
             ResultMoveSourceObject.Handle.SetDragBrush();
 
             return true;
@@ -569,9 +602,19 @@
 
         public bool MoveHandle_DragOver(object sender, DragEventArgs e)
         {
+            // The drag-start values are left alone, so releasing Shift during the drag makes the
+            // diagram follow the pointer again.
+            if (IsRestoreRequested())
+            {
+                ViewInfo.DeltaZ = initialDeltaZ.Value;
+                PlaceEditHandles();
+                Recalculate();
+                return true;
+            }
+
             double snapMouseZP = GeometryInfo.YStoZP(e.GetPosition(EditCanvas).Y);
-            // Snapping is skipped only when Control alone is held; any other modifier combination
-            // still snaps.
+            // Snapping is skipped only when Control alone is held. Shift alone is handled above;
+            // any other modifier combination still snaps.
             if (System.Windows.Input.Keyboard.Modifiers != ModifierKeys.Control)
             {
                 snapMouseZP = GeometryInfo.SnapZ(snapMouseZP);
@@ -579,8 +622,7 @@
             // New offset is the starting offset plus the pointer travel. For example, start offset
             // 0.5, start mouse 2.0 and current mouse 2.3 give DeltaZ 0.8.
             ViewInfo.DeltaZ = EditStartValueMoveZP + (snapMouseZP - EditStartMouseZP);
-            ScaleHandle.PhysicalRect.Z.Value = EditStartValueMoveZP + (snapMouseZP - EditStartMouseZP) + GetZPOnView(quota);
-            MoveHandle.PhysicalRect.Z.Value = EditStartValueMoveZP + (snapMouseZP - EditStartMouseZP) + GetZPOnView(0);
+            PlaceEditHandles();
             // Redraws immediately, so the diagram follows the pointer during the drag.
             Recalculate();
             return true;
@@ -602,9 +644,12 @@
         {
             ResultScaleSourceObject = dragSourceObject as HorizontalResultScaleSourceObject;
             EditStartMouseZP = GeometryInfo.YStoZP(e.GetPosition(EditCanvas).Y);
-            // Remembers the scale factor at drag start; each drag step rescales from this value
-            // rather than compounding.
+            // Remembers the scale factor at drag start; each drag step that follows the pointer
+            // rescales from this value rather than compounding.
             EditStartValueScaleZP = ViewInfo.ValueToZFactor;
+            // Only the first drag records the factor, so a later drag can still go back to it.
+            if (initialValueToZFactor == null)
+                initialValueToZFactor = ViewInfo.ValueToZFactor;
             ResultScaleSourceObject.Handle.SetDragBrush();
 
             return true;
@@ -612,6 +657,17 @@
 
         public bool ScaleHandle_DragOver(object sender, DragEventArgs e)
         {
+            // Restoring does not depend on the pointer, so it works wherever the pointer is. The
+            // application service is told about the restored factor as well.
+            if (IsRestoreRequested())
+            {
+                ViewInfo.ValueToZFactor = initialValueToZFactor.Value;
+                ServiceLocator.ApplicationService.UpdateFactorForResultType(this, ViewInfo.ValueToZFactor);
+                PlaceEditHandles();
+                Recalculate();
+                return true;
+            }
+
             double snapMouseZP = GeometryInfo.YStoZP(e.GetPosition(EditCanvas).Y);
             if (System.Windows.Input.Keyboard.Modifiers != ModifierKeys.Control)
             {
